A chart showing tick bars cannot tell how close the current bar is to completion, because the tick bar aggregator keeps its target to itself. Let callers read how many ticks the live bar still needs, without altering when bars open or close.

A tick bar has no clock to count down against, so the useful measure of progress is how many ticks are left. The aggregator holds both numbers it needs, `_liveVolume` and `_targetVolume`, but it only compares them in `Apply` to decide whether the incoming bid opens a new bar. A consumer that wants a countdown has to work out the target from the period and repeat the subtraction, including the boundary case.

I want a read-only property on the aggregator, `TicksRemaining`, giving the target minus the live volume, never below zero. The alternative is to expose the target alone, but that leaves each consumer to redo the arithmetic. I also let `Apply` ask whether the remainder is zero instead of keeping its own `_liveVolume >= _targetVolume`. The two are equivalent once the difference is clamped, and a single rule means the countdown cannot drift from the moment a bar really closes. The type is `long`, because the volume is a long and no cast is then needed.

With a target of 5 and a live volume of 3, the present test is 3 >= 5, so the bid joins the bar; the property gives 2, which is not zero, so the outcome is the same. At volume 5 the present test is true, and the property gives 0, so the next bid opens a bar either way. If the initial bar arrives with 7 ticks, the raw difference is -2; the clamp turns it into 0 and the next bid still opens a bar. With no initial bar the volume starts at the target, so the answer is also 0, and I say so in the comment because zero does not prove that a bar exists.

Tests should pin those cases, plus the step from 0 to 4 when a bid opens a bar with a target of 5. The factory builds this class with the same two arguments, so it is unaffected. Code that holds the aggregator through `ITickBarAggregator` probably needs the member there too before it can read it; that still has to be checked.

@@ -4,6 +4,7 @@
  * returns the buffered bars followed by the bar still in progress, then empties the buffer. The
  * live bar's fields persist across flushes, so the same unfinished bar is emitted again, updated,
  * on the next flush. Flush also reports whether the most recent Apply started a new bar.
+ * TicksRemaining tells how many more ticks the live bar takes before it is complete.
  */
 using System;
 using Mobile.Domain.ChartFrames;
@@ -55,6 +56,18 @@
         }
     }
 
+    // Number of ticks the live bar still takes before it is complete. Zero means that the next bid
+    // opens a new bar, which is also the case while no bar exists yet.
+    public long TicksRemaining
+    {
+        get
+        {
+            // An initial bar may already hold more ticks than the target, so the count stops at
+            // zero instead of going negative.
+            return Math.Max(0, _targetVolume - _liveVolume);
+        }
+    }
+
     public bool Apply(ChartQuote chartQuote)
     {
         _liveIsNewBar = false;
@@ -69,7 +82,7 @@
         var quoteTime = chartQuote.Time;
         // With a target of 5, the quote that arrives after a bar holds 5 ticks closes that bar and
         // opens a new one at volume 1.
-        var isNewBar = _liveVolume >= _targetVolume;
+        var isNewBar = TicksRemaining == 0;
 
         if (isNewBar)
         {
